PersonManager only knows which patients are in the hospital right now. Once a patient leaves, nothing records that they were ever there, so a period summary cannot say how many patients arrived or left. Please keep running totals of admissions and departures, readable overall, for special-illness patients and per patient class. Each admission and each departure must count once, even if a patient is added or removed repeatedly. Callers need to be able to start a new period without touching the current patients, and clearing the hospital should start the totals from zero. Existing lists and counts must behave as before.

The three static lists, PatientsInHospital, SpecialPatientsInHospital and VipPatientsInHospital, describe the present moment only. AddPatient puts a patient in, RemovePatient takes the patient out, and after that no trace remains in this class. Any question about a period, such as how many VIP patients came in and how many went out, has no answer here. A caller would have to watch the lists and compare them over time to work it out.

A small example shows the gap. Suppose two Regular patients and one Vip patient are added, none with a special illness, and then the Vip patient is removed. Under the present lines the main list holds two patients and VipPatientCount is 0. That is exactly what a hospital that never saw a VIP would report. With running totals, the same sequence gives three admissions and one departure overall, and one admission and one departure for the Vip class.

The callers suggest that the distinction matters. HospitalTimeSimulator assigns PersonManager.PatientCount to something called PatientsAdmitted, and the tutorial compares VipPatientCount with 0. Both want the existing meaning of those properties, or at least work with it today, so I must not redefine either. The totals therefore go in as separate members next to the current counts, and each caller can decide which question it is asking.

AddPatient and RemovePatient are the right places to count. Patient containers and the ambulance slot both go through AddPatient, and Patient itself calls RemovePatient, so counting here catches every route that uses these methods. Counting in each caller would spread the same bookkeeping over several classes, and it would miss the next caller somebody writes. The lists are public, so code that changes them directly would bypass the totals, but it would bypass the special and VIP bookkeeping in the same way already.

On the admission side the existing Contains check does most of the work. The block that adds to PatientsInHospital runs only when the patient is not there yet, so increments inside that block happen once per admission. A second AddPatient call for the same patient skips the whole block and leaves the totals alone. A patient who is removed and later added again counts as a second admission, which is the honest reading because there were two stays.

The departure side needs more care, because RemovePatient currently calls PatientsInHospital.Remove and ignores the result. A second call for the same patient is harmless today, since the list simply does not change. A plain increment next to that call would turn the second call into a phantom departure. List.Remove returns true only when it found the item, so I make that result the condition for counting.

With one patient added and RemovePatient called twice, the first Remove returns true and the departure total becomes 1. The second Remove returns false and the total stays at 1. The list contents are the same after each call as they are now, because the same Remove call still runs both times. Only its return value gains a use.

For special illnesses I count where the special list changes. On admission that is the IsIllnessSpecial branch, and on departure it is the branch guarded by SpecialPatientsInHospital.Contains. This keeps the two figures tied to list membership, so a patient whose illness changes during the stay still leaves the special total if they entered it. Reading IsIllnessSpecial again on departure could make the two totals drift apart for such a patient.

For classes I use one dictionary per direction, keyed by PatientClass, rather than a field for every class. Named fields would need a new member and a new branch whenever a class is added. A class that has never been counted has no entry, so the lookup uses TryGetValue and returns 0 instead of throwing. In the example above, asking for admissions of the Rich class gives 0.

The class is read from the patient at the moment of each event. AddPatient already compares patient.PatientClass with PatientClass.Vip, so that read is nothing new there, but on removal it is. PatientClass is probably a simple property that is still valid when RemovePatient runs, though this should be checked against the patient's deletion code. If a patient's class changed during a stay, the departure would be booked under the newer class, while the overall totals would remain right.

I considered also totalling by illness type, since there is already a query for patients with a given illness. That would mean reading the illness object inside AddPatient, which might not be populated on every path at that moment. AddPatient reads IsIllnessSpecial already, so the special figure carries no such new risk there. Totals overall, for special patients and by class also match the divisions that the current counts offer, so I stop at those.

Starting a new period needs its own public method, because a summary normally ends while patients are still in their beds. ResetPatientTallies zeroes the four integers and empties both dictionaries, and it leaves the three patient lists alone. One consequence deserves a comment: patients admitted before the reset can leave after it, so departures may outnumber admissions in the new period. Hiding that by clamping would make the figures wrong.

ClearPatients should reset as well, because emptying the hospital is not a wave of real departures. The order matters: patients are probably deleted one by one before the lists are cleared, and since Patient calls RemovePatient, those deletions would push up the departure total. I therefore reset after the last Clear call, so that anything counted on the way is discarded. If the reset came first, the next period could begin with departures that nobody made.

Tests should pin down the mixed example with its overall and per-class figures, and the zero for a class that was never admitted. They should add the same patient twice and remove it twice, and expect one admission and one departure. A reset with a patient still present should leave PatientsInHospital unchanged, and that patient's later removal should give one departure against zero admissions. After ClearPatients all totals should be 0. As the state is static, each test should begin by clearing it.

@@ -13,6 +13,14 @@
     public static List<Patient> SpecialPatientsInHospital = new List<Patient>(); //All patients in the hospital whos is a special type of patient
     public static List<Patient> VipPatientsInHospital = new List<Patient>(); //All VIP patients in the hospital
 
+    //Running totals of patients who entered and left the lists above, counted since the last ResetPatientTallies
+    private static int admittedPatientCount = 0;
+    private static int admittedSpecialPatientCount = 0;
+    private static int departedPatientCount = 0;
+    private static int departedSpecialPatientCount = 0;
+    private static readonly Dictionary<PatientClass, int> admittedByClass = new Dictionary<PatientClass, int>();
+    private static readonly Dictionary<PatientClass, int> departedByClass = new Dictionary<PatientClass, int>();
+
     //Handling patients
     public static void AddPatient(Patient patient)
     {
@@ -21,8 +29,12 @@
             if (!PatientsInHospital.Contains(patient))
             {
                 PatientsInHospital.Add(patient);
+                admittedPatientCount++;
+                AddToClassTally(admittedByClass, patient.PatientClass);
+
                 if (patient.IsIllnessSpecial)
                 {
+                    admittedSpecialPatientCount++;
                     SpecialPatientsInHospital.Add(patient);
                 }
 
@@ -38,9 +50,15 @@
     {
         if (patient != null)
         { //Removes patient from list of patients, usually because they left the hospital
-            PatientsInHospital.Remove(patient);
+            if (PatientsInHospital.Remove(patient))
+            { //Only count patients who were actually in the list, so repeated calls don't add extra departures
+                departedPatientCount++;
+                AddToClassTally(departedByClass, patient.PatientClass);
+            }
+
             if (SpecialPatientsInHospital.Contains(patient))
             {
+                departedSpecialPatientCount++;
                 SpecialPatientsInHospital.Remove(patient);
             }
 
@@ -80,6 +98,26 @@
     public static int VipPatientCount
     {
         get { return VipPatientsInHospital.Count; }
+    }
+
+    public static int AdmittedPatientCount
+    { //How many patients have been admitted since the tallies were last reset, including those who left again
+        get { return admittedPatientCount; }
+    }
+
+    public static int AdmittedSpecialPatientCount
+    {
+        get { return admittedSpecialPatientCount; }
+    }
+
+    public static int DepartedPatientCount
+    { //How many patients have left since the tallies were last reset
+        get { return departedPatientCount; }
+    }
+
+    public static int DepartedSpecialPatientCount
+    {
+        get { return departedSpecialPatientCount; }
     }
 
     public static int GetPatientCountByClass(PatientClass patientClass)
@@ -95,6 +133,31 @@
         return count;
     }
 
+    public static int GetAdmittedPatientCountByClass(PatientClass patientClass)
+    { //Finds out how many patients of the specified class were admitted since the tallies were last reset
+        return GetClassTally(admittedByClass, patientClass);
+    }
+
+    public static int GetDepartedPatientCountByClass(PatientClass patientClass)
+    { //Finds out how many patients of the specified class left since the tallies were last reset
+        return GetClassTally(departedByClass, patientClass);
+    }
+
+    private static int GetClassTally(Dictionary<PatientClass, int> tally, PatientClass patientClass)
+    { //A class that hasn't been counted yet has no entry, which means zero
+        int count;
+        if (tally.TryGetValue(patientClass, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    private static void AddToClassTally(Dictionary<PatientClass, int> tally, PatientClass patientClass)
+    {
+        tally[patientClass] = GetClassTally(tally, patientClass) + 1;
+    }
+
     public static List<Patient> GetPatientsWithIllness(IllnessType illnessType)
     { //Finds all the patients with the specified illness
         List<Patient> patientsWithIllness = new List<Patient>();
@@ -147,6 +210,18 @@
         PatientsInHospital.Clear(); //Cleared last to be safe
         SpecialPatientsInHospital.Clear();
         VipPatientsInHospital.Clear();
+        ResetPatientTallies(); //Reset after the lists, so patients removed by the clearing don't count as departures
+    }
+
+    public static void ResetPatientTallies()
+    { //Starts a new counting period, the patients currently in the hospital are not affected
+        //Patients admitted before the reset can still leave after it, so departures may outnumber admissions
+        admittedPatientCount = 0;
+        admittedSpecialPatientCount = 0;
+        departedPatientCount = 0;
+        departedSpecialPatientCount = 0;
+        admittedByClass.Clear();
+        departedByClass.Clear();
     }
 
     public static GameObject CreateStaffModel(PersonType personType, PersonGender gender, int modelVariation)
